DashComponent spells out the same conversion of segments into line and curve operators three times: for the current piece, for the held-back piece of a closed path, and when that piece is flushed by itself. The copies differ in small ways that are easy to miss, so a correction to one can leave the others behind. The closed-path branch and the width constructor also repeat themselves. Please simplify the class so that the conversion is stated once and the deliberate differences are easy to see. The drawn output, returned end points and public behaviour must stay exactly as they are.

The core of this class is a small rule: a segment with one point becomes a LineTo, a segment with three points becomes a CurveTo, and any other count writes no operator. That rule is written out in full as a switch in three loops. Two of them are in TryWrite, one for pSegments and one for mFirstSegments, and the third is in Flush. If the rule ever gains a case, somebody has to find and change all three.

The three loops are not identical, and that is the real hazard. The pSegments loop writes every segment and tracks where the path ends in lastSeg. The join loop also tracks lastSeg, but it skips a one-point segment when GraphicUtil.ComparePoints says that the path is already there. The Flush loop writes everything and tracks nothing. With the switch repeated around each variation, a reader has to compare the copies by eye to learn which differences are intended.

I split the work at two levels. WriteSegment holds the switch and writes the operator for one array of points. WriteSegments walks a list, calls WriteSegment for each entry and returns the point where the run ends. The two loops in TryWrite become calls to WriteSegments, and Flush keeps a short loop that calls WriteSegment directly.

The skip at the join has to be an explicit choice, so WriteSegments takes pSkipRepeated. It would be tempting to skip repeated points everywhere, but that changes the output. Suppose an open path passes the start point (5,5) and a single one-point segment at (5,5). Today the pSegments loop writes MoveTo (5,5) and LineTo (5,5), and with round caps such a zero-length line can show as a dot. With pSkipRepeated false, the new code writes the same two operators.

For the join, take a closed path whose first call starts at (0,0) with the one-point segments (0,0) and (10,0). That call stores the list and returns (10,0) without drawing. Suppose the last call starts at (10,10) with the one-point segments (0,10) and (0,0). The present code writes MoveTo (10,10), LineTo (0,10) and LineTo (0,0). It then skips the stored (0,0), because the path has already reached that point, and finishes with LineTo (10,0).

Under the new code, the first WriteSegments call returns (0,0), and that value goes into the second call as pLastPoint. The second call sees a one-point segment at (0,0), skips it and writes LineTo (10,0). The operators and the returned end point (10,0) are the same as before. If the second call started from pStartPoint instead of lastSeg, the comparison would use (10,10) and an extra LineTo (0,0) would appear, so passing lastSeg through both calls matters.

Two details of the skip are worth keeping exactly. It is tested for every stored segment, not only the first, and a skipped segment leaves the tracked point alone. The second detail matters if ComparePoints accepts points that are merely close, which is probably so but would have to be checked there. In that case, moving the tracked point on a skip could let a series of tiny steps drift. The continue in WriteSegments comes before the assignment to lastPoint, so the tracked point does not move.

The skip also applies only to one-point segments. A curve that returns to its starting point is a real loop, and today the join always writes it. The condition in WriteSegments therefore checks seg.Length == 1 before it compares anything. The order of the tests also means that ComparePoints is not called at all when pSkipRepeated is false, just as the pSegments loop does not call it now.

Flush could call WriteSegments and ignore the result, which would be one line shorter. I prefer not to, because the loops treat an empty Points array differently. In TryWrite, reading seg[seg.Length - 1] from an empty array throws, while Flush reads no end point and passes over such an entry. Empty arrays are probably never produced, but calling WriteSegment from Flush preserves the distinction at no cost and avoids computing an end point that nobody wants.

The segments with an unusual count deserve the same care. A two-point segment ending at (7,3) writes no operator today in any of the loops, yet in TryWrite it still moves lastSeg to (7,3). WriteSegments assigns lastPoint after calling WriteSegment whatever the count was, so this odd behaviour remains. Whether it is desirable is a separate question, and I do not want to settle it inside a refactoring.

The branch that holds back the first piece has its own repetition. It nests the pClosed test inside the pIsFirst test with nothing else between them, and it returns true from both arms of a Count check. A single condition on both flags, with pNewLastPoint set to pStartPoint and then replaced when there are segments, says the same thing once. With an empty list and a start of (4,2) the result is (4,2) before and after. The comment above it also claims that the case is limited to calls that are not the last, although pIsLast is not tested, so I reword the comment to describe the actual condition.

That missing pIsLast test has a consequence that must survive. When a closed path is drawn by a single call that is both first and last, the branch returns before the join and the stored piece is left for Flush. Flush then writes MoveTo with mFirstPoint, the segments and a Stroke. I leave that route alone, along with the fact that the Flush block does not clear mFirstSegments while the join does.

In the width constructor, the assignments to mFirstPoint and mFirstSegments restate what a fresh object already holds, since PointF.Empty is the default PointF and null is the default reference. Dropping them leaves only the width, which is the one thing this constructor really sets. ALineComponent creates dashes from a length, from an XML node and from the literal 3, and all of those calls keep compiling and get the same object state.

Both helpers can be private and static, because they use only their arguments, and this makes it plain that writing a run never touches the held-back fields. A test should pin the operator sequence for an open path with a repeated point, for a closed path over two calls where the stored run starts at the point already reached, and for a closed single call followed by Flush. It should also check the returned point for an empty closed first call and for a segment with two points, since those are the results a later cleanup could most easily disturb.

@@ -34,8 +34,6 @@
         internal DashComponent(float pWidth)
         {
             mWidth = pWidth;
-            mFirstPoint = PointF.Empty;
-            mFirstSegments = null;
         }
 
         internal DashComponent(XmlNode pNode)
@@ -101,77 +99,37 @@
             out PointF pNewLastPoint
         )
         {
-            // If first, and not the last, save starting information off, as the corner opening might alter the 
-            // first segments in the closed/last case
-            if (pIsFirst)
-            {
-                // The first piece of a closed path is not drawn yet; its start and segments are
-                // kept so the last call can continue through them.
-                if (pClosed)
+            // The first piece of a closed path is not drawn yet, as the corner opening might alter
+            // its segments; its start and segments are kept so the last call can continue through
+            // them.
+            if (pIsFirst && pClosed)
+            {
+                mFirstPoint = pStartPoint;
+                mFirstSegments = pSegments;
+
+                // The returned end point is the last point of the last held segment, so the next
+                // component starts where this piece would have ended.
+                pNewLastPoint = pStartPoint;
+                if (pSegments.Count > 0)
                 {
-                    mFirstPoint = pStartPoint;
-                    mFirstSegments = pSegments;
-
-                    if (pSegments.Count > 0)
-                    {
-                        PointF[] lastPoints = pSegments[pSegments.Count - 1].Points;
-                        // The returned end point is the last point of the last held segment, so
-                        // the next component starts where this piece would have ended.
-                        pNewLastPoint = lastPoints[lastPoints.Length - 1];
-                        return true;
-                    }
-                    else
-                    {
-                        pNewLastPoint = pStartPoint;
-                        return true;
-                    }
+                    PointF[] lastPoints = pSegments[pSegments.Count - 1].Points;
+                    pNewLastPoint = lastPoints[lastPoints.Length - 1];
                 }
+                return true;
             }
 
             PointF lastSeg = pStartPoint;
             pPCB.MoveTo(pStartPoint);
             
-            // One point is a line end, and three points are the two control points and end of a
-            // Bézier curve; other counts draw nothing but still move the tracked end point.
-            for (int i = 0; i < pSegments.Count; i++)
-            {
-                PointF[] seg = pSegments[i].Points;
-                switch (seg.Length)
-                {
-                    case 1:
-                        pPCB.LineTo(seg[0]);
-                        break;
-                    case 3:
-                        pPCB.CurveTo(seg[0], seg[1], seg[2]);
-                        break;
-                }
-                lastSeg = seg[seg.Length - 1];
-            }
+            lastSeg = WriteSegments(pPCB, pSegments, lastSeg, false);
 
             // If the last, need to draw the temporary segs from above in the closed case
             if (pIsLast && mFirstSegments != null)
             {
                 // When the first and last call are the same, the early return above skips this
                 // join and Flush draws the stored piece instead.
-                for (int i = 0; i < mFirstSegments.Count; i++)
-                {
-                    PointF[] seg = mFirstSegments[i].Points;
-                    switch (seg.Length)
-                    {
-                        // A line to the point already reached is skipped, which avoids a
-                        // zero-length segment at the join.
-                        case 1:
-                            // If the last segment ended at the same place this one starts, skip it
-                            if (GraphicUtil.ComparePoints(lastSeg, seg[0]))
-                                continue;
-                            pPCB.LineTo(seg[0]);
-                            break;
-                        case 3:
-                            pPCB.CurveTo(seg[0], seg[1], seg[2]);
-                            break;
-                    }
-                    lastSeg = seg[seg.Length - 1];
-                }
+                // Repeated points are skipped, which avoids a zero-length segment at the join.
+                lastSeg = WriteSegments(pPCB, mFirstSegments, lastSeg, true);
                 // Clearing the list stops Flush from drawing the same piece a second time.
                 mFirstSegments = null;
             }
@@ -191,22 +149,57 @@
                 pPCB.MoveTo(mFirstPoint);
                 for (int i = 0; i < mFirstSegments.Count; i++)
                 {
-                    PointF[] seg = mFirstSegments[i].Points;
-                    switch (seg.Length)
-                    {
-                        case 1:
-                            pPCB.LineTo(seg[0]);
-                            break;
-                        case 3:
-                            pPCB.CurveTo(seg[0], seg[1], seg[2]);
-                            break;
-                    }
+                    WriteSegment(pPCB, mFirstSegments[i].Points);
                 }
                 pPCB.Stroke();
             }
         }
 
 
+        /// <summary>
+        /// Writes a run of segments that continues from pLastPoint and returns the point where the
+        /// run ends, which is pLastPoint itself for an empty run. With pSkipRepeated, a line to the
+        /// point already reached is left out.
+        /// </summary>
+        private static PointF WriteSegments(
+            PDFContentBuilder pPCB, 
+            List<LineRunLengthItem> pSegments,
+            PointF pLastPoint, 
+            bool pSkipRepeated
+        )
+        {
+            PointF lastPoint = pLastPoint;
+            for (int i = 0; i < pSegments.Count; i++)
+            {
+                PointF[] seg = pSegments[i].Points;
+
+                // A skipped line leaves the tracked end point where it was.
+                if (pSkipRepeated && seg.Length == 1 && GraphicUtil.ComparePoints(lastPoint, seg[0]))
+                    continue;
+
+                WriteSegment(pPCB, seg);
+                lastPoint = seg[seg.Length - 1];
+            }
+            return lastPoint;
+        }
+
+        /// <summary>
+        /// Writes the operator for one segment. One point is a line end, and three points are the
+        /// two control points and end of a Bézier curve; other counts draw nothing.
+        /// </summary>
+        private static void WriteSegment(PDFContentBuilder pPCB, PointF[] pPoints)
+        {
+            switch (pPoints.Length)
+            {
+                case 1:
+                    pPCB.LineTo(pPoints[0]);
+                    break;
+                case 3:
+                    pPCB.CurveTo(pPoints[0], pPoints[1], pPoints[2]);
+                    break;
+            }
+        }
+
         protected override ALineComponent CloneData()
         {
             // Only the width is copied, so the clone starts with no stored segments.
